The Fighter Editor's left-hand list always shows every one of the game's fighters before the new ones. In a game type with only a few fighters of its own, those are hard to find, and the fighter being edited can sit out of sight. Players should be able to narrow the list to the game's fighters this type changes, or to its new ones, without the fighter being edited ever disappearing. Its row should come into view when it is opened. The new fighters' section should also never be a bare heading while another fighter's starting point is being chosen.

The list on the left is built in one pass. It writes the heading for the game's fighters and a row for each of them, then the heading for the new fighters and a row for each of those. Apart from the second heading, a changed fighter's own name and the tooltips, the only hints of what belongs to this game type are the small line under a name and its colour. Someone who has changed two fighters and made three has to read past the whole roster to reach them, because there is no way to ask for less.

The second half of the problem is position. The scroll view that holds the list is a local variable in the layout code, used to set its anchors and then forgotten. None of the lines that rebuild the rows move the list, so the highlighted row can be below the edge of the viewport. That is most awkward just after a new fighter gets its first save, when its pick changes from "(new)" to its own id and its row moves from the top of its section to wherever the saved order puts it.

There is also a small hole in the conditions of the new fighters' section. The "Unsaved" row needs a recipe that is new, unsaved and not in the middle of picking. The "None yet" row needs no saved fighters and either no recipe, a recipe that replaces a game fighter, or one with a saved counterpart. When an unsaved new recipe exists and picking is true, neither condition holds, so with no saved fighters the heading stands over nothing.

I want a row of three options between the New Fighter button and the list: All, Changed and New. The panel already uses the same option row for its pages and for the 2D and 3D toggle, so the look and the way of selecting are settled. A box to search by name is the other obvious idea, but it answers a different question. A player looking for what this game type does differently does not necessarily remember the names, and the distinction is already in the data as IsGameFighter and the saved change found for each game fighter.

Sorting changed fighters to the top would need no control at all, but then rows would jump as soon as a fighter is saved or put back, and the roster's order is something players probably learn. Filtering leaves the order alone. All is the first enum value and the selected option at the start, so the rows a player first meets are the ones the list shows now.

The rule that needs most care is what happens to the open fighter. If Changed is chosen and the player starts a new fighter, a strict filter would hide the very row that says it is not saved yet. So the open fighter is always listed. A section appears when the filter asks for it or when the open fighter belongs to it, and inside a section the row for the current pick is never skipped. With Changed chosen and an unsaved fighter open, the new section therefore holds only that fighter's row.

The key that decides whether the list is rebuilt has to include the filter, or a click on an option would change nothing on screen. Take list version 7 with a saved new fighter whose id is "f1" open. The present key is "7|f1|", and it would be the same whatever the filter said. With the filter at the end it becomes "7|f1||All" or "7|f1||New", so switching rebuilds once and a further refresh with the same inputs still returns early.

I also compute the unsaved state once and use it for the key, the row and the empty message. For an unsaved fighter named "Rex" while picking, the present key is "7||Rex" and the section comes out bare if nothing is saved. With the shared flag, picking makes it false, the key is "7|||All" and the "None yet" row appears. When Rex is open in the editor the key is "7|(new)|Rex|All" and the "Unsaved" row appears as it does now, still redrawn when the name changes.

That same name redraw is why I cannot scroll on every rebuild. Typing a name rebuilds the list for each change, and a list that moves each time would be worse than one that never does. I remember the pick the rows were last built for and ask for a scroll only when it differs, when the filter changes, or when the screen is opened. Opening clears the remembered pick, which makes the current one count as new.

The existing ScrollTo works on the page, and it places its block 40 units below the top, as far as the page can scroll. That suits a chooser that has just opened, but in this list it would shift the rows under the pointer after every click. The list needs a gentler rule: do nothing if the row is wholly visible, otherwise move just far enough to show it with 40 units of its neighbours. With a viewport 500 tall, content 1200 tall and the list at the top, a row from 100 to 154 moves nothing. A row from 600 to 654 gives 654 minus 500 plus 40, so the list moves to 194. The last row, from 1146 to 1200, asks for 740 and is clamped to 700.

The measuring happens in Update, after any refresh for a new version, and not inside the list build. Open calls Refresh itself, and it may run before the screen is active, when there would be no layout to measure. A flag that waits for the next Update handles that, and it survives a second rebuild because the row reference is replaced each time. Clear probably takes the old rows out of the layout at once, as the page's own scrolling seems to depend on that too. It is worth confirming when trying this in the player.

The layout has room if the list gives up a little height. The New Fighter button spans 66 to 110, a 32-tall option row centred at 132 spans 116 to 148, and the list can start at 154 where it now starts at 118. Three options of 75 come to 225, which leaves 13 of the 238 width for two gaps. The comment that describes the list as starting at 118 has to change with the number.

An empty result needs words as well. With Changed chosen and no changed fighter, the section says so and points to All, in the same kind of row as "None yet". Both go through one small helper so that they wrap and sit alike. The tooltips on Changed and New give the number of fighters in each, worked out on hover, and count zero if the target's fighters have not been fetched yet. Callers notice none of this: as far as I know the master view only creates the panel, opens it and reads its default button, and those signatures stay.

A test should pin down the rows for each filter with one changed fighter and one saved new one, and that an unsaved fighter keeps its row under Changed. It should check that picking over an unsaved fighter with nothing saved gives the "None yet" row. For scrolling, it should check that a visible row leaves the position alone, that a hidden one is brought inside the viewport, and that renaming the open fighter moves nothing.

@@ -6,6 +6,8 @@
  * differ. Refresh redraws the labels and the left list, shows either the welcome column or the
  * editor, and enables Save and Try. Each list remembers a key string for what it was last built
  * from and rebuilds only when that key changes; Open clears those keys to force a full rebuild.
+ * A filter row above the fighter list narrows it to the changed or the new fighters, but never
+ * hides the one being edited, whose row Update scrolls into view when another fighter is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
         private string builtPageKey;
         private string builtWelcomeKey;
 
+        /// <summary>
+        /// What the left-hand list shows; the values are the indexes of ListFilterLabels.
+        /// </summary>
+        private enum FighterFilter { All, Changed, New }
+        private static readonly string[] ListFilterLabels = { "All", "Changed", "New" };
+        private FighterFilter listFilter;
+        private OptionRow listFilterRow;
+        private ScrollRect listScroll;
+        /// <summary>
+        /// The pick the list was last built for, so that a row is brought into view when another
+        /// fighter is opened and not each time the open one's name changes.
+        /// </summary>
+        private string shownPick;
+        // The open fighter's row, or null when the list has none, and whether to scroll to it.
+        private RectTransform pickedRow;
+        private bool revealPicked;
+
         // How many times the editor has deliberately rebuilt.
         private int rebuilds;
         // The open chooser's block, and whether the page has to be scrolled to it.
@@ -145,6 +164,8 @@
             // what was shown before.
             builtListKey = builtPageKey = builtWelcomeKey = null;
             seenVersion = -1;   // force a refresh even if nothing kept changed since it was opened
+            // The open fighter counts as newly picked, so its row is in view on arrival.
+            shownPick = null;
             // Reopening always lands in the editor or the welcome column, never part-way through
             // choosing a new fighter's starting point.
             picking = false;
@@ -194,6 +215,49 @@
             // near the top clamps to 0, and one near the end clamps to max.
             pageContent.anchoredPosition = new Vector2(pageContent.anchoredPosition.x,
                 Mathf.Clamp(fromTop - 40f, 0f, max));
+        }
+
+        /// <summary>Choose which fighters the left-hand list shows.</summary>
+        private void ShowFighters(FighterFilter which)
+        {
+            listFilterRow?.Select((int)which, false);
+            if (which == listFilter) return;
+            listFilter = which;
+            // The rows are different ones now, so the list starts from its top again; Update then
+            // brings the open fighter's row into view if it is further down.
+            listContent.anchoredPosition = new Vector2(listContent.anchoredPosition.x, 0f);
+            revealPicked = true;
+            Refresh();
+        }
+
+        /// <summary>Bring the open fighter's row into view, moving the list no further than it
+        /// has to and not at all when the whole row already shows.</summary>
+        private void RevealPickedRow()
+        {
+            revealPicked = false;
+            if (pickedRow == null) return;
+            Canvas.ForceUpdateCanvases();
+            var corners = new Vector3[4];
+            pickedRow.GetWorldCorners(corners);
+            // corners[1] is the row's top edge and corners[0] its bottom one, both turned into
+            // distances down the content.
+            float top = -listContent.InverseTransformPoint(corners[1]).y;
+            float bottom = -listContent.InverseTransformPoint(corners[0]).y;
+            float view = listScroll.viewport.rect.height;
+            float at = listContent.anchoredPosition.y;
+            if (top >= at && bottom <= at + view) return;
+            // 40 units of the neighbouring rows show beyond the row, as far as the list can scroll.
+            float to = top < at ? top - 40f : bottom - view + 40f;
+            float max = Mathf.Max(0f, listContent.rect.height - view);
+            listScroll.StopMovement();
+            listContent.anchoredPosition = new Vector2(listContent.anchoredPosition.x,
+                Mathf.Clamp(to, 0f, max));
+        }
+
+        /// <summary>How many fighters this game type changes, or how many new ones it adds.</summary>
+        private int CountInTarget(bool gameFighters)
+        {
+            return mine == null ? 0 : mine.Where(c => c.IsGameFighter == gameFighters).Count();
         }
 
         /// <summary>Flip between the 2D sprite and the 3D model; 3D only where the build has
@@ -281,13 +345,25 @@
             HoverTip.Add(newButton, () => Creator?.Problem
                 ?? "Make a fighter of your own, starting from one of the game's or from scratch");
 
-            listContent = LobbyStyle.ScrollList("Fighters", root, LobbyStyle.Well, 2f, out var listScroll, true);
+            // The filter row is centred 132 below the top and 32 tall, so it spans 116 to 148,
+            // just under the New Fighter button, which spans 66 to 110.
+            listFilterRow = LobbyStyle.Options("FighterFilter", root, ListFilterLabels, (int)listFilter,
+                i => ShowFighters((FighterFilter)i), 75f);
+            UIFactory.Place(listFilterRow.transform as RectTransform, new Vector2(0f, 1f), new Vector2(0f, 0.5f),
+                new Vector2(24f, -132f), new Vector2(ListW, 32f));
+            HoverTip.Add(listFilterRow.OptionButton(0), () => "Every fighter: the game's own and the new ones");
+            HoverTip.Add(listFilterRow.OptionButton(1),
+                () => $"Only the game's fighters that this game type changes ({CountInTarget(true)})");
+            HoverTip.Add(listFilterRow.OptionButton(2),
+                () => $"Only the new fighters that this game type adds ({CountInTarget(false)})");
+
+            listContent = LobbyStyle.ScrollList("Fighters", root, LobbyStyle.Well, 2f, out listScroll, true);
             var listScrollRt = listScroll.transform as RectTransform;
             listScrollRt.anchorMin = new Vector2(0f, 0f); listScrollRt.anchorMax = new Vector2(0f, 1f);
             listScrollRt.pivot = new Vector2(0f, 1f);
             // The list fills from 76 above the bottom, clear of the 42-tall footer buttons at y
-            // 20, to 118 below the top, just under the New Fighter button, which spans 66 to 110.
-            listScrollRt.offsetMin = new Vector2(24f, 76f); listScrollRt.offsetMax = new Vector2(24f + ListW, -118f);
+            // 20, to 154 below the top, just under the filter row.
+            listScrollRt.offsetMin = new Vector2(24f, 76f); listScrollRt.offsetMax = new Vector2(24f + ListW, -154f);
 
             // The right-hand column: the welcome screen when no fighter is being edited, or the
             // editor itself.
@@ -459,6 +535,9 @@
             // Refresh runs only when the creator's Version has moved since the last one drawn, so
             // an idle screen does no rebuilding.
             if (Creator.Version != seenVersion) Refresh();
+            // The scrolling waits for a frame of this screen's own, because Refresh may also be
+            // called while the screen is inactive and has no layout to measure.
+            if (revealPicked) RevealPickedRow();
             // Unscaled time keeps the animation running even while Time.timeScale is 0.
             if (Recipe != null && !picking) Animate(Time.unscaledDeltaTime);
         }
@@ -506,7 +585,7 @@
 
         /// <summary>The left-hand list: the game's own fighters, whichever of them this target
         /// changes, the new fighters this target has, and a new fighter that is not saved
-        /// yet.</summary>
+        /// yet. The filter row narrows this, but never hides the fighter being edited.</summary>
         private void RefreshList()
         {
             if (mineVersion != Creator.ListVersion)
@@ -521,24 +600,48 @@
             // before one has been saved.
             string picked = Recipe == null || picking ? ""
                 : Recipe.ReplacesBase ? Recipe.BaseClass : Creator.Editing?.Id ?? "(new)";
-            // The unsaved fighter's name is part of the key, so renaming it redraws its "Unsaved"
-            // row; other recipes add nothing.
-            string key = Creator.ListVersion + "|" + picked + "|" +
-                (Recipe != null && Creator.Editing == null && !Recipe.ReplacesBase ? Recipe.Name : "");
+            bool open = Recipe != null && !picking;
+            // A new fighter that is open in the editor, has never been saved and replaces no game
+            // fighter. Its name is part of the key, so renaming it redraws its "Unsaved" row;
+            // other recipes add nothing.
+            bool unsaved = open && Creator.Editing == null && !Recipe.ReplacesBase;
+            string key = Creator.ListVersion + "|" + picked + "|" + (unsaved ? Recipe.Name : "")
+                + "|" + listFilter;
             if (key == builtListKey) return;
             builtListKey = key;
+            if (picked != shownPick)
+            {
+                shownPick = picked;
+                revealPicked = true;
+            }
 
             // The old rows' textures are released before the rows themselves are cleared.
             Drop(listTextures);
             Clear(listContent);
-
+            pickedRow = null;
+
+            // A section shows when the filter asks for it, or when the open fighter belongs to it.
+            if (listFilter != FighterFilter.New || (open && Recipe.ReplacesBase))
+                ListGameFighters(picked);
+            if (listFilter != FighterFilter.Changed || (open && !Recipe.ReplacesBase))
+                ListNewFighters(picked, unsaved);
+        }
+
+        /// <summary>The game's own fighters, as far as the filter lets them through.</summary>
+        private void ListGameFighters(string picked)
+        {
             Header(listContent, "THE GAME'S FIGHTERS");
+            int rows = 0;
             foreach (var game in Creator.Fighters.All)
             {
                 // Looks for a saved change that this game type makes to this game fighter; if one
                 // exists, its name and the "changed" colour are shown instead of the game's.
                 var changed = System.Linq.Enumerable.FirstOrDefault(mine, c => c.IsGameFighter && c.Id == game.Id);
                 bool on = picked == game.Id;
+                bool wanted = listFilter == FighterFilter.All
+                    || (listFilter == FighterFilter.Changed && changed != null);
+                if (!on && !wanted) continue;
+                rows++;
                 var entry = ListEntry("Game_" + game.Id, GamePortrait(game.Id),
                     changed?.Recipe.Name ?? game.Name,
                     changed == null ? "the game's own" : "changed in this game type",
@@ -547,42 +650,54 @@
                 HoverTip.Add(entry, () => changed == null
                     ? $"Change the game's {game.Name} in \"{Creator.TargetLabel}\": your changes apply only there"
                     : $"Open the {game.Name} as \"{Creator.TargetLabel}\" has it");
+                if (on) pickedRow = entry.transform as RectTransform;
             }
-
+            if (rows == 0 && listFilter == FighterFilter.Changed)
+                NoneRow("NoneChanged", "None changed yet: pick one under All.");
+        }
+
+        /// <summary>The new fighters of this game type, the unsaved one first. When the filter
+        /// asks for changed fighters only, just the open one is listed.</summary>
+        private void ListNewFighters(string picked, bool unsaved)
+        {
             Header(listContent, "NEW FIGHTERS IN THIS GAME TYPE");
             var created = mine.Where(c => !c.IsGameFighter).ToList();
-            // The Unsaved row appears only for a new fighter that is open in the editor, has never
-            // been saved and replaces no game fighter; clicking it does nothing.
-            if (Recipe != null && !picking && Creator.Editing == null && !Recipe.ReplacesBase)
+            if (unsaved)
             {
-                // A fighter you are making right now, shown before it is saved.
-                ListEntry("Unsaved", PortraitOf(Recipe), string.IsNullOrEmpty(Recipe.Name) ? "(no name yet)" : Recipe.Name,
+                // A fighter you are making right now, shown before it is saved; clicking it does
+                // nothing.
+                var entry = ListEntry("Unsaved", PortraitOf(Recipe), string.IsNullOrEmpty(Recipe.Name) ? "(no name yet)" : Recipe.Name,
                     "new, not saved yet", LobbyStyle.Status, true, null);
+                pickedRow = entry.transform as RectTransform;
             }
-            // "None yet" appears when there are no saved new fighters and the open recipe is not a
-            // new, unsaved one.
-            if (created.Count == 0 && (Recipe == null || Recipe.ReplacesBase
-                || Creator.Editing != null))
-            {
-                var empty = LobbyStyle.ListRow("None", listContent, 54f, None);
-                var label = LobbyStyle.Text("Label", empty.transform,
-                    "None yet: press + New Fighter.", 16, Soft, TextAnchor.MiddleLeft);
-                label.horizontalOverflow = HorizontalWrapMode.Wrap;
-                UIFactory.Stretch(label.rectTransform);
-                label.rectTransform.offsetMin = new Vector2(10f, 0f);
-            }
+            // "None yet" appears whenever there are no saved new fighters and no Unsaved row, so
+            // the heading never stands alone.
+            if (created.Count == 0 && !unsaved) NoneRow("None", "None yet: press + New Fighter.");
             foreach (var mineCharacter in created)
             {
+                bool on = picked == mineCharacter.Id;
+                if (!on && listFilter == FighterFilter.Changed) continue;
                 // The click lambda captures this local.
                 var character = mineCharacter;
                 // A null template means the fighter's BaseClass names none of the game's fighters,
                 // so it is listed as made from scratch.
                 var template = Creator.Fighters.Get(mineCharacter.Recipe.BaseClass);
-                ListEntry("Mine_" + mineCharacter.Id, PortraitOf(mineCharacter.Recipe), mineCharacter.Recipe.Name,
+                var entry = ListEntry("Mine_" + mineCharacter.Id, PortraitOf(mineCharacter.Recipe), mineCharacter.Recipe.Name,
                     template == null ? "made from scratch" : $"built on the {template.Name}",
-                    Soft, picked == mineCharacter.Id,
+                    Soft, on,
                     () => actions.ConfirmDiscardCharacter(() => { picking = false; Creator.Edit(character); }));
+                if (on) pickedRow = entry.transform as RectTransform;
             }
+        }
+
+        /// <summary>A row that says why a section of the list is empty.</summary>
+        private void NoneRow(string name, string message)
+        {
+            var empty = LobbyStyle.ListRow(name, listContent, 54f, None);
+            var label = LobbyStyle.Text("Label", empty.transform, message, 16, Soft, TextAnchor.MiddleLeft);
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            UIFactory.Stretch(label.rectTransform);
+            label.rectTransform.offsetMin = new Vector2(10f, 0f);
         }
     }
 }
